Converting a leak test status into an existing model rewrites its first and last reading objects in place. If those objects are shared, first sample values are lost or another model's readings change. Each conversion should give the model its own separate readings, replacing the previous ones.

The conversion creates a reading model for the first or last sample only when the destination has none. Otherwise it writes the new time and pressure into whatever object is already there. That is safe only while nobody else holds that object, and the null checks say nothing about this. The clearest failure is a destination whose FirstSample and LastSample refer to one object, which is an easy state to reach when a test has a single reading so far. The last sample is written after the first, so it silently replaces it.

Suppose such a destination comes in with a status whose first sample has Measured.User 2500 and Value 10, and whose last sample has 9000 and 12. Today the shared object first receives 2 and 10, then 9 and 12, so both properties report 9 and 12. With a fresh object for each sample, FirstSample holds 2 and 10 while LastSample holds 9 and 12. A destination without readings gets the same values as before.

I could compare the two references and allocate only when they match, but that covers sharing within one model only. If one model's LastSample was assigned as another model's FirstSample, refreshing either would still alter the other. Building both readings every time removes the whole class of problem, costs two small allocations, and makes the null checks unnecessary. The division by 1000 stays as it is.

The visible difference is identity: code that keeps a reference to a reading and expects it to update after a refresh has to read the property again. Anything else set on an old reading object is no longer carried over either, so it has to be checked that nobody relies on that. The converter is registered through ConvertUsing in the mapping profile, so that setup needs no change. The comments that describe reuse must follow. A test should pin the shared-object case, and also that a reading held from before a second conversion keeps its old time and pressure.

@@ -2,7 +2,7 @@
  * Copies a running leak test status into an LldTestLeakStatusModel. Times taken from date values
  * (the start and the two sample timestamps) are scaled down by 1000, while ElapsedTime,
  * RemainingTime and TimeToNextSequence are copied unchanged. The first and last pressure samples
- * become nested reading models.
+ * become nested reading models, created anew on each conversion.
  */
 using AutoMapper;
 using Valdelio.AtgNotification;
@@ -28,18 +28,16 @@
             lld.ReferencePressure = status.ReferencePressure;
             lld.ElapsedTime = status.ElapsedTime;
             lld.RemainingTime = status.RemainingTime;
-            // Sample models are created only when missing, so a passed-in destination keeps its
-            // own instances and has their fields overwritten.
-            if (lld.FirstSample == null) {
-                lld.FirstSample = new LldPressureReadingModel();
-            }
-            lld.FirstSample.MeasuredOn = status.FirstSample.Measured.User/1000;
-            lld.FirstSample.Pressure = status.FirstSample.Value;
-            if (lld.LastSample == null) {
-                lld.LastSample = new LldPressureReadingModel();
-            }
-            lld.LastSample.MeasuredOn = status.LastSample.Measured.User/1000;
-            lld.LastSample.Pressure = status.LastSample.Value;
+            // Sample models are always new, because the ones in a passed-in destination may be
+            // shared between its two samples or with another model and must not be overwritten.
+            lld.FirstSample = new LldPressureReadingModel {
+                MeasuredOn = status.FirstSample.Measured.User/1000,
+                Pressure = status.FirstSample.Value
+            };
+            lld.LastSample = new LldPressureReadingModel {
+                MeasuredOn = status.LastSample.Measured.User/1000,
+                Pressure = status.LastSample.Value
+            };
             lld.FactorKa = status.FactorKa;
             lld.FactorKb = status.FactorKb;
             lld.FactorKc = status.FactorKc;
